Once the console has been hidden and then shown again, nothing written through Console appears in the new window. Hide points Console.Out and Console.Error at TextWriter.Null, and Show never points them anywhere else, so every later Console.WriteLine is silently discarded. The standard error stream is also never reset by Show. There are two related problems. Show runs its initialisation even when allocating the console failed. Hide leaves output muted even when the console was not actually freed. Console output should follow whether a console is really attached.

Show checks hasConsole, calls AllocConsole and then InitializeConsole. InitializeConsole looks up the private fields s_stdOut and s_stdIn and the method InternalSetStandardFile by name. It clears the fields if they hold something and invokes the method if it exists. Whatever those lookups find, none of this touches the writers installed through Console.SetOut and Console.SetError. Nothing resets standard error at all. On a runtime where those private names do not exist, every lookup yields null and InitializeConsole does nothing.

Hide calls NullifyConsole, which installs TextWriter.Null for both Out and Error, and then calls FreeConsole. That ordering is deliberate, so nothing writes to handles of a console that is about to go away. The cost is that the null writers stay installed for the rest of the process unless something replaces them. Show never does. Take Hide followed by Show followed by Console.WriteLine("ready"). Today the window opens, but "ready" goes to TextWriter.Null and the window stays empty. Console.Error.WriteLine("oops") is lost the same way.

The fix belongs where the new console comes into being. After the existing reflection steps, InitializeConsole will install fresh writers for Out and Error. Each writer sits on Console.OpenStandardOutput or Console.OpenStandardError, which fetch the current standard handles. After a successful AllocConsole those belong to the new console. I set AutoFlush on both writers so short diagnostic lines show up at once instead of waiting in a buffer. I keep the reflection code as it is, because it may still matter for the input side on runtimes where those members exist. The rebinding goes in a small private method next to NullifyConsole, so the two directions sit side by side.

The code suggests another approach: extend the reflection to reset whatever private writer fields the runtime happens to use. I don't choose it, because those names vary between runtimes. Missing names fail silently. SetOut and SetError are public and behave the same everywhere, and they override any cached writer whatever it is called.

Show also stores the result of AllocConsole in AllocConsoleSucceeded and then ignores it. Once InitializeConsole starts installing writers on the standard handles, running it after a failed allocation could replace working writers with ones over invalid handles. So Show will call InitializeConsole only when AllocConsoleSucceeded is true. If allocation fails, Console stays exactly as it was.

Hide has the mirror problem. It ignores FreeConsoleSucceeded, so if FreeConsole fails the console stays attached and visible but mute. I will read Console.Out and Console.Error before NullifyConsole runs and put them back when FreeConsoleSucceeded is false. Reading them while a console is attached is harmless; at worst it makes the runtime create its default writers a little earlier. The comment above NullifyConsole still holds for the success case. I will extend it to cover keeping the previous writers, and I will update the header comment, which currently says Show only resets private state through reflection.

Some edge cases remain. A repeated Show while a console exists still does nothing, because the hasConsole check is unchanged, so writers are not rebuilt over and over. A Show with no prior Hide replaces the runtime's default writers with equivalent ones on the same handles. That is harmless. The new writers use StreamWriter's default encoding, not the console code page. Plain ASCII output is unaffected, but text outside ASCII may show differently than with the runtime's own writer. I accept that for now rather than depend on OutputEncoding details that differ between runtimes.

A test should cover the sequence Hide, Show, write to Console.Out and Console.Error, and check that Console.Out is no longer TextWriter.Null. A second check should confirm that a failed allocation leaves Console.Out as the same instance as before. Both need a real Windows process, because the kernel32 calls cannot be faked from inside this class.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a Win32 console window for the process through kernel32 calls. Show allocates a
- * console only when none is attached, then resets Console's private standard-stream state through
- * reflection. Hide first points Console.Out and Console.Error at TextWriter.Null, then frees the
- * console. Both check hasConsole first, so a repeated call does nothing.
+ * console only when none is attached and, if the allocation succeeds, resets Console's private
+ * standard-stream state through reflection and points Console.Out and Console.Error at writers over
+ * the new console's standard handles. Hide first points Console.Out and Console.Error at
+ * TextWriter.Null, then frees the console; if freeing fails, the previous writers are put back.
+ * Both check hasConsole first, so a repeated call does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,10 @@
             if (!hasConsole)
             {
                 var AllocConsoleSucceeded = AllocConsole();
-                InitializeConsole();
+                if (AllocConsoleSucceeded)
+                {
+                    InitializeConsole();
+                }
             }
         }
 
@@ -49,9 +54,17 @@
             if (hasConsole)
             {
                 // Out and Error are redirected before FreeConsole, so later writes through Console
-                // go to TextWriter.Null.
+                // go to TextWriter.Null. The current writers are kept so they can be put back when
+                // the console is not actually freed.
+                var previousOut = Console.Out;
+                var previousError = Console.Error;
                 NullifyConsole();
                 var FreeConsoleSucceeded = FreeConsole();
+                if (!FreeConsoleSucceeded)
+                {
+                    Console.SetOut(previousOut);
+                    Console.SetError(previousError);
+                }
             }
         }
 
@@ -84,6 +97,22 @@
             // otherwise retVal is null.
             object[] parameters = { 0x31, false, System.IO.FileAccess.Write };
             var retVal = InternalSetMethodInfo != null ? InternalSetMethodInfo.Invoke(null, parameters) : null;
+            // Whatever Out and Error held before (TextWriter.Null after Hide, or writers over the
+            // handles of a console that no longer exists) is replaced with writers over the new console.
+            RebindStandardWriters();
+        }
+
+        /// <summary>
+        /// Points Console.Out and Console.Error at the standard handles of the freshly allocated console
+        /// </summary>
+        private static void RebindStandardWriters()
+        {
+            var stdOut = new System.IO.StreamWriter(Console.OpenStandardOutput());
+            stdOut.AutoFlush = true;
+            Console.SetOut(stdOut);
+            var stdError = new System.IO.StreamWriter(Console.OpenStandardError());
+            stdError.AutoFlush = true;
+            Console.SetError(stdError);
         }
 
         /// <summary>
